The landing probes react badly to colliders they do not expect. A collider on the step layer that has no Step under the bottom end hides a real step under the top end. The entanglement probe can also crash, or swap in a segment that does not belong to the current chain.

When checkGround looks for a landing, it probes below the top segment and then below the bottom segment. The bottom result replaces landedStep whenever bottomHit.collider is non-null, even if GetComponent<Step>() returns null. Suppose the top end sits on step 3 and the bottom end hangs over some other collider on layer 8 that has no Step. landedStep ends up null, landingSegment stays at topSegment, and the landing on step 3 is silently ignored for that frame. It probably stays ignored for as long as that pose lasts. With the fix, the bottom probe only takes over when it really finds a Step. In the same situation, landedStep stays step 3 and landingSegment stays the top segment. When both ends are on steps, the bottom segment still wins, so the existing tie rule does not change.

fixSlinky has the same kind of gap. It takes GetComponent<Segment>() from whatever layer-9 collider lies below and calls getIndex on it. A layer-9 object without a Segment throws a NullReferenceException. A segment from the chain that reset is still destroying is worse, because reset's Destroy calls are deferred and both chains coexist for a frame. That segment's index refers to the old array, so the swap would put a dead segment into segments. Update and LateUpdate would then read a destroyed object on the next frame.

I guard the swap instead of trying to filter colliders by name or tag. The chain's invariant is that each Segment.index matches its slot. So a segment belongs to the chain exactly when its index is within segments.Length and segments[index] is that same object. This check also covers a null hitSegment. Any hit that fails it leaves the arrays and colours alone. The probing segment must still be put back on layer 9 before returning, or later entanglement probes would never find it.

Tests should cover a top probe on a Step together with a bottom probe on a plain layer-8 collider, which should still register the top landing. A layer-9 hit whose Segment is not in segments should leave segments, the index fields and the layer unchanged.

@@ -164,14 +164,15 @@
             }
         }
 
-        // The bottom probe runs after the top one, so whenever it hits any collider its result
-        // replaces the top probe's, and the bottom segment is chosen when both ends touch a step.
+        // The bottom probe runs after the top one, so the bottom segment is chosen when both ends
+        // touch a step; a bottom hit on a collider without a Step keeps the top probe's result.
         RaycastHit2D bottomHit = Physics2D.Raycast(bottomSegment.go.transform.position, Vector2.down, raycastLength, mask);
         if (bottomHit.collider != null)
         {
-            landedStep = bottomHit.transform.gameObject.GetComponent<Step>();
-            if (landedStep != null)
-            {
+            Step bottomStep = bottomHit.transform.gameObject.GetComponent<Step>();
+            if (bottomStep != null)
+            {
+                landedStep = bottomStep;
                 landingSegment = bottomSegment;
             }
         }
@@ -224,6 +225,13 @@
 
             Debug.Log("registered entanglement");
             Segment hitSegment = entangleHit.transform.gameObject.GetComponent<Segment>();
+            // A layer 9 collider without a Segment, or a segment of a chain that reset is still
+            // destroying, holds no slot in segments, so nothing is swapped.
+            if (hitSegment == null || hitSegment.getIndex() < 0 || hitSegment.getIndex() >= segments.Length || segments[hitSegment.getIndex()] != hitSegment)
+            {
+                testSegment.go.layer = 9;
+                return;
+            }
             int testSegmentIndex = testSegment.getIndex();
             Debug.Log("index 1: " + testSegmentIndex);
             int hitSegmentIndex = hitSegment.getIndex();
